The call tests only ever ask for keys that have rows behind them, so nothing pins down what the calls do when a key has no rows or a batch is empty. An empty list, table or batch should come back as an empty result that reports success, not as an error. Also, a create that succeeds but brings back no Id is quietly treated as Id 0, and later assertions then fail for a confusing reason. The suite should cover the empty cases and stop a missing Id at the create itself.

Every test in this class follows the same path: write rows under a key no other test uses, read them back, compare. That covers the filtering rules, but only when the filter matches something. No test asks for a physical employer, payment type, logical employer, date or transaction that has no rows. So the suite says nothing about what an empty answer looks like.

An empty answer could be an empty list, an error, a null, or a table that throws on access. A test asking for an unused key settles that. The only empty checks present are follow-ups after a delete or an unauthorise, such as `Assert.Empty(await api.FirstAuth_GetAuthDetail(id))`. They prove that removal works, not that a never-used key gives an empty result.

The helper `NewId` has a separate weakness. It asserts `result.Success` and then returns `Convert.ToInt32(result.Data)`. `Convert.ToInt32` on a null object returns 0 without complaint. A create that reports success but puts nothing in Data therefore gives the test an Id of 0.

Take `Authorize(1, "4,5", 1, "20240131")` returning Success true with Data null. Today `id` is 0, and the test then fails at `Assert.Equal` with a comparison of 0 against the real Id. That looks like a filtering bug. With `Assert.NotNull(result.Data)` placed before the conversion, the same run fails inside `NewId`. That is where the doc comment already says a failed create should be reported. With Data as 5L, the behaviour is unchanged in both versions and the result is 5. I extend the doc comment to say that a missing Id is caught there too.

I considered asserting `id > 0` instead. Nothing in the file says Ids start at 1, though. A null check fits the actual failure mode, a null silently becoming 0, and assumes nothing else about the Ids.

For the empty-key tests, each needs a key that no other test writes, following the rule in the class comment. Physical employers 1 to 8 are taken by the `Authorize` calls, so employer 9 serves for an empty `FirstAuth_GetList(9, "4,5")`. Payment types 1, 33, 44 and 88 are in use, so payment type 99 on 20240131 serves for an empty `FirstAuth_GetDetailList`. Date 20240131 is shared with other tests. Pairing it with an unused payment type shows the filter needs both to match.

For `ManualTransaction_Load`, the existing test reads the loaded count from Data as a long. The natural empty case is a request whose `ManualTransactions` is an empty `List<CreateManualTransactionRequest>`. That should succeed and report `0L`. Loading nothing is a legitimate batch, not invalid input. A caller building batches from a source that happens to be empty should not have to special-case it. I check Success explicitly here, because `NewId` is not involved.

For `ManualTransaction_GetFilteredList`, logical employers 101 to 107 and 111 to 115 are used. Logical employer 108 with columns "Id" and filter "all" should give a table with zero rows. I check `table.Rows.Count` rather than the columns. An empty result may well come back with no columns at all, depending on how the client builds the table from an empty array. Requiring the asked columns would test the deserialiser rather than the call.

`Has` is also safe on such a table. It only indexes `row["Id"]` inside `Any`, which never runs on zero rows.

For `Transaction_GetFilteredList`, the existing test covers an employer mismatch and a date mismatch alongside matching rows. The sharper empty case is the one where the employer matches but the date does not. I create a transaction for logical employer 116 on the helper's default date 20240131. I then query physical employer 3, employers "116" and date 20241231. No test writes 20241231, so the expected row count is 0.

This differs from the pure unused-key cases. It fails if the date filter is ignored whenever the employer filter matches.

For comments, transactions 121 to 124 are taken. Transaction 125, never commented on, should give an empty list from `TransactionComment_GetList`. I also add a case with two comments on transaction 126, because every existing comment test has exactly one comment per transaction. A list call that keeps only the first or last comment would pass all of them. I collect the Ids into a list and check the count is 2 and that both created Ids are present. The order is not checked, because nothing in the file says comments come back in creation order.

The new tests sit next to the tests for the same call, so each group reads together. They use the existing helpers `CreateTransaction` and `NewId` and the `api` field, plus types and methods already called in the file. No new import is needed: `List<int>`, `Select` and `ToList` are already used.

No existing assertion is dropped or loosened. The only existing code that behaves differently is `NewId`, and only when Data is null, which today would lead to a misleading failure anyway.

Each new test is a contract: empty keys give empty results, an empty batch succeeds with a zero count, a date mismatch excludes rows despite a matching employer, and multiple comments all come back. None of them shares a writing key with another test, so Single and Empty assertions elsewhere stay unaffected.

@@ -49,11 +49,13 @@
         /// <summary>
         /// Fails the test at once unless the command succeeded, so a failed create is reported here
         /// rather than as a puzzling lookup failure later. Data is typed object, so Convert.ToInt32
-        /// turns whatever numeric type the JSON reader produced into the Id.
+        /// turns whatever numeric type the JSON reader produced into the Id. A create that succeeds
+        /// without an Id is also stopped here, since Convert.ToInt32 would turn a null Data into 0.
         /// </summary>
         private static int NewId(ICommandResult result)
         {
             Assert.True(result.Success);
+            Assert.NotNull(result.Data);
             return Convert.ToInt32(result.Data);
         }
 
@@ -146,6 +148,22 @@
             Assert.True((await api.FirstAuth_UnAuthorize(new UnAuthorizeRequest { Id = id })).Success);
             // After withdrawal, the detail list for that Id is empty; the call does not throw.
             Assert.Empty(await api.FirstAuth_GetAuthDetail(id));
+        }
+
+        [Fact]
+        public async Task FirstAuth_GetList_ForAnEmployerWithNoAuthorisations_IsEmpty()
+        {
+            // Physical employer 9 is authorised by no test, so the list comes back empty rather
+            // than failing.
+            Assert.Empty(await api.FirstAuth_GetList(9, "4,5"));
+        }
+
+        [Fact]
+        public async Task FirstAuth_GetDetailList_ForAPaymentTypeWithNoAuthorisations_IsEmpty()
+        {
+            // Payment type 99 is used by no test. Nothing may match, even on a date other tests
+            // use.
+            Assert.Empty(await api.FirstAuth_GetDetailList(99, "20240131"));
         }
 
         [Fact]
@@ -167,6 +185,16 @@
             // Both loaded items share logical employer 102, so that employer's list must hold
             // exactly these two rows and no others.
             Assert.Equal(2, (await api.ManualTransaction_GetFilteredList(102, "Id", "all")).Rows.Count);
+        }
+
+        [Fact]
+        public async Task ManualTransaction_Load_WithNoItems_LoadsNothing()
+        {
+            ICommandResult result = await api.ManualTransaction_Load(new LoadManualTransactionsRequest { ManualTransactions = new List<CreateManualTransactionRequest>() });
+            // An empty batch is not an error: the call succeeds and reports zero loaded items,
+            // again read as a long.
+            Assert.True(result.Success);
+            Assert.Equal(0L, result.Data);
         }
 
         [Fact]
@@ -191,6 +219,15 @@
             // The decimal 12.5 reads back as a double and the Id as a long, the types the table
             // gives to JSON numbers. Order matters too: Amount's value comes before Id's.
             Assert.Equal(new object[] { 12.5, (long)id }, table.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public async Task ManualTransaction_GetFilteredList_ForAnEmployerWithNoRows_IsEmpty()
+        {
+            // Logical employer 108 has no transactions. Only the row count is checked, since an
+            // empty table need not carry the asked columns.
+            DataTable table = await api.ManualTransaction_GetFilteredList(108, "Id", "all");
+            Assert.Equal(0, table.Rows.Count);
         }
 
         [Fact]
@@ -384,6 +421,16 @@
         }
 
         [Fact]
+        public async Task Transaction_GetFilteredList_ForADateWithNoRows_IsEmpty()
+        {
+            // Logical employer 116 has a row on the default date 20240131 only. The employer
+            // matches the query but the date 20241231 does not, so nothing comes back.
+            await CreateTransaction(116);
+            DataTable table = await api.Transaction_GetFilteredList(3, "116", "20241231", "Id", "all");
+            Assert.Equal(0, table.Rows.Count);
+        }
+
+        [Fact]
         public async Task Transaction_Update()
         {
             int id = await CreateTransaction(114);
@@ -429,5 +476,25 @@
             // After the delete, transaction 124 has no comments left.
             Assert.Empty(await api.TransactionComment_GetList(124));
         }
+
+        [Fact]
+        public async Task TransactionComment_GetList_ForATransactionWithNoComments_IsEmpty()
+        {
+            // Transaction 125 is never commented on, so its list is empty rather than an error.
+            Assert.Empty(await api.TransactionComment_GetList(125));
+        }
+
+        [Fact]
+        public async Task TransactionComment_GetList_GivesEveryCommentOfTheTransaction()
+        {
+            // Two comments on the same transaction 126 must both come back. Their order is not
+            // checked.
+            int first = NewId(await api.TransactionComment_Create(new CreateTransactionCommentRequest { TransactionId = 126, Comment = "First" }));
+            int second = NewId(await api.TransactionComment_Create(new CreateTransactionCommentRequest { TransactionId = 126, Comment = "Second" }));
+            List<int> ids = (await api.TransactionComment_GetList(126)).Select(comment => comment.Id).ToList();
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first, ids);
+            Assert.Contains(second, ids);
+        }
     }
 }
